The night run photographs the way from one spot only, the middle of the route, so the lighting near its start and further along is never checked by day or by night. It is also fragile: a route with fewer than 25 points stops the run before any picture is taken.

I want the way pictured at several stretches in both kinds of shot, with the existing middle picture keeping its name and framing on routes that work today. Short routes should give as many distinct way views as they can. The run should note how many it got. A somewhat longer run is fine.

The present code takes half of `layout.RoutePath.Count` as `ri`, stands the camera above that point and aims it at the point 12 entries further on. That produces one view called `way`, and it is the only view taken along the route itself. The second pass then selects views by exact name, `way` or `ancient`, so the `Shots.Screen` pictures are just as narrow. Whatever the light does on the first or last stretch of the way goes unrecorded.

The same arithmetic has a hard limit. With 25 points the indices are 12 and 24, and 24 is the last valid one. With 24 points they are 12 and 24 again, but the last valid index is now 23, so the lookup fails, most likely with an out-of-range exception. This happens while the list of views is still being built, so a short route costs the lantern, courtyard and overview pictures as well as the way. An empty route fails even sooner, on index 0.

I want to solve both with one rule for choosing where to stand and what to face. Four stations seem enough to me: the middle, the start, a quarter along and three quarters along. The end of the route is not one of them, because facing further along needs a point ahead, and the courtyard view already looks at `layout.EndPoint`. The rule only needs the number of points, so it can be a small private method that returns index pairs, while `Run` keeps the conversion through `state.Frame.ToWorld` and the heights of 1.7 and 1.2.

Clamping the existing index would be the smallest cure for the failure, but it would leave the coverage gap. Copying the two lookups for each new spot would repeat the bounds problem four times. I also considered spacing the stations by walked distance instead of by index. That would be more even if the points are unevenly spread, but it could move the middle view, and day and night pictures are most useful when they can be compared with earlier ones. Indices keep `way` exactly where it is on any route that works today.

For 40 points, the present code gives the single pair 20 and 32. The new rule gives 20 and 32 for `way`, 0 and 12 for `way_start`, 10 and 22 for `way_quarter`, and 30 and 39 for `way_late`, where the target is held to the last point because 42 does not exist. For 24 points, where the present code fails, the pairs become 12 and 23, 0 and 12, 6 and 18, and 18 and 23. The late view looks a shorter distance ahead, which is acceptable for a lighting picture.

Very short routes need more care than a clamp on the target. If the eye stood on the last point, the target would be that same point, 0.5 lower, and the camera would look straight down. So the standing index is held to the last but one. That can make two stations coincide, and then the later one is dropped instead of producing the same picture twice. The middle is chosen first, so the familiar name survives: with 2 points only `way` remains, from 0 to 1. With 3 points I get `way` from 1 to 2 and `way_start` from 0 to 2. With none or one there is no direction to face, and the list is empty.

Because views can now be legitimately absent, the run should say so. One note with the number of way views and the number of route points, written before the views are built, lets someone reading the output tell a short route from a lost picture. The selection for the second pass has to accept every name beginning with `way`, otherwise the new stations would appear only in the `Shots.Take` pictures. The existing names `lantern`, `courtyard` and `overview` do not begin that way, so they stay out of it.

The `night` case in the driver simply yields on `Run(this)`, and the signature stays as it is. What changes for it is duration. Three more views at two times of day add six settling waits of 1.2 s, so 7.2 s, plus whatever six more `Shots.Screen` calls take. If the driver has an overall time limit, that still has to be checked against it.

A test should pin down the index rule, since it is plain arithmetic. Counts of 0 and 1 give nothing, 2 gives one station, 24 stays in range, and 25 and 40 keep the present middle pairs of 12 and 24, and 20 and 32. It should also assert that every target index is greater than its standing index and that no standing index repeats. The framing of the new pictures needs a look by eye on a real layout, as a bend within 12 points could put scenery in front of the camera.

@@ -3,7 +3,8 @@
  * builds a list of camera eye and target points from the layout, converted to world space through
  * state.Frame. For 11:00 and then 22:30 it sets the clock, waits 10 s and notes the light blend.
  * It then warps the player near each view for a Shots.Take image, and finishes with Shots.Screen
- * for the way and ancient views.
+ * for all way views and the ancient view. The way is seen from up to four stations along the
+ * route; a short route gives fewer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,12 @@
 
 public static class NightTest
 {
+    // How many route points ahead of the eye a way view looks, where the route is long enough.
+    private const int WayLookAhead = 12;
+
     // Day and night shots of the sanctuary: the stone lantern, the ancient
-    // sakura, the way, the courtyard and an overview, at 11:00 and 22:30.
+    // sakura, several stretches of the way, the courtyard and an overview,
+    // at 11:00 and 22:30.
     public static IEnumerator Run(AutoDriver d)
     {
         var state = SanctuaryRuntime.Current;
@@ -28,6 +33,8 @@
         yield return new WaitForSecondsRealtime(4f);
 
         var layout = state.Layout;
+        var stations = WayStations(layout.RoutePath.Count);
+        d.Note($"night: {stations.Count} way views on {layout.RoutePath.Count} route points");
         var views = new List<(string name, Vector3 eye, Vector3 at)>();
         {
             // Uses only the first stone lantern prop.
@@ -52,11 +59,14 @@
                     views.Add(("ancient", pos + out_ * 32f + Vector3.up * 6f, pos + Vector3.up * 11f));
                     break;
                 }
-            // Middle route point and the one 12 entries on, so 40 points give indices 20 and 32.
-            var ri = layout.RoutePath.Count / 2;
-            var a = state.Frame.ToWorld(layout.RoutePath[ri]);
-            var b = state.Frame.ToWorld(layout.RoutePath[ri + 12]);
-            views.Add(("way", a + Vector3.up * 1.7f, b + Vector3.up * 1.2f));
+            // Each station stands on one route point and faces a later one, so 40 points give
+            // indices 20 and 32 for "way", then 0 and 12, 10 and 22, 30 and 39.
+            foreach (var (name, stand, face) in stations)
+            {
+                var a = state.Frame.ToWorld(layout.RoutePath[stand]);
+                var b = state.Frame.ToWorld(layout.RoutePath[face]);
+                views.Add((name, a + Vector3.up * 1.7f, b + Vector3.up * 1.2f));
+            }
             var courtyard = state.Frame.ToWorld(layout.EndPoint);
             var forward = state.Frame.Rotation * Vector3.forward;
             // The eye is 14 back along the frame's forward and 3 up from the end point.
@@ -78,10 +88,30 @@
                 yield return new WaitForSecondsRealtime(1.2f);
                 Shots.Take($"n_{name}_{tag}", eye, at, 1600, 900, 60f);
             }
-            // A second pass for just the way and ancient views, seen from that lowered position.
+            // A second pass for just the way stations and the ancient view, from that lowered position.
             foreach (var (name, eye, at) in views)
-                if (name is "way" or "ancient")
+                if (name == "ancient" || name.StartsWith("way"))
                     yield return Shots.Screen($"ns_{name}_{tag}", eye + Vector3.down * 1.4f, at);
         }
     }
+
+    // Picks the way views as route indices: the point to stand on and the point to face.
+    // The middle comes first, so it is the one that stays when a short route makes stations coincide.
+    private static List<(string name, int stand, int face)> WayStations(int count)
+    {
+        var stations = new List<(string name, int stand, int face)>();
+        var last = count - 1;
+        if (last < 1) return stations;
+
+        var taken = new HashSet<int>();
+        foreach (var (name, wanted) in new[]
+                 { ("way", count / 2), ("way_start", 0), ("way_quarter", count / 4), ("way_late", count * 3 / 4) })
+        {
+            // Always leaves a point ahead to face; on the last one the camera would look straight down.
+            var stand = Mathf.Min(wanted, last - 1);
+            if (!taken.Add(stand)) continue;
+            stations.Add((name, stand, Mathf.Min(stand + WayLookAhead, last)));
+        }
+        return stations;
+    }
 }
